Pressing the settings button on the home screen before the settings popup has loaded throws a null reference exception, and the press is lost. The same happens on every later press if the popup never loads.

An early press should be remembered, and the settings should open once, as soon as the popup is there. If loading fails, the waiting press is dropped along with the error that is already shown. If the popup never became available, a press should show an error saying the settings could not be loaded. Leaving the home screen must cancel a waiting press. Presses after the popup has loaded should work as they do now.

OpenSettings has one statement that matters, popupSetting.Open(), and the comment above it already admits that popupSetting stays null until the popup prefab has loaded. The field is filled only inside the callback handed to the loader, so how the method behaves depends entirely on timing. The header comment states this as an expectation on the caller, but a player pressing a button knows nothing about loader callbacks.

Take a press that comes while the popup is still on its way. Under the present lines popupSetting is null, the call throws a NullReferenceException, and nothing records that the player asked for anything. When the callback runs a moment later it hides the popup, stores the handler and stops there. The player has to guess that a second press is needed.

Simply returning when the handler is null would stop the exception but still swallow the press, which is hardly better from the player's side. Disabling the button would need a reference to it that this class does not hold. What fits is to keep the request: the popup's own callback is the natural moment to honour it, and the view already owns both ends of that exchange. A single flag, settingsRequested, is enough.

With that flag, the same early press sets settingsRequested to true and returns. When the callback stores the handler, OpenRequestedSettings sees the flag, clears it and calls Open. Three impatient presses leave the flag at true just as one does, so the popup opens once. Without a waiting request the callback does what it does today and the popup stays hidden.

I considered holding the request until OnComplete, so that the popup would appear only after the loading indicator has gone. But a press made after the popup has arrived and before the remaining assets are in opens it immediately today, and that should stay so. Waiting for completion in one case and not in the other would be odd, and it would tie the settings to the audio clips for no reason. Opening on arrival gives both presses the same rule: the settings open as soon as there is something to open.

A remembered request also needs an end, or a failed load would turn an exception into silence. So the view has to know whether the load is over, which is what loadEnded records, set in both OnError and OnComplete. In OnError I drop the waiting request too, because the handler already displays an error there and a popup opening over that message later would be confusing. Whether the loader carries on with other assets after an error is something I would still check, but the result holds either way: if the popup does arrive later, the next press finds the handler and opens it.

For a press after a failure, suppose the loader reports an error for the popup and the handler is never set. Today each press throws. With the new lines popupSetting is null and loadEnded is true, so the press shows "Settings could not be loaded" through the same DisplayError call that the loader error uses. Completion gets a matching answer: if a request is still waiting when OnComplete runs, for instance because the loaded prefab carries no PopupHandler, it is cleared and the same message appears. OpenRequestedSettings checks the handler for null for that reason, so the loader callback does not start throwing in that case. I answer the request after Load, so the music logic runs first, as it does now.

The remaining edge is leaving the home screen while a request waits. The popup is opened from a callback that the loader holds, so it can probably still run after this view is gone, and the settings would then appear on a screen where nobody asked for them. Clearing the flag in OnDestroy closes that gap, because the callback then finds no request. The handlers attached to the loader stay attached as before; detaching them is a separate question that I leave alone.

The header comment has to change as well, since it says that both Load and OpenSettings expect the callbacks to have run. That remains true for Load, which still needs the audio clips, but OpenSettings becomes safe to call at any time. The method keeps its name and signature, so a button wired to it in a scene keeps working.

A test should pin down the order of events more than the individual fields. A press before arrival should open the popup exactly once when it arrives, and two presses should give the same result. A press after arrival should open it directly. An error followed by a late arrival should leave the popup closed until the next press. A press after a failed load should display the message and not throw, and destroying the view with a request waiting should leave the popup closed.

@@ -2,8 +2,9 @@
  * Sets up the home screen: it queues a settings popup prefab and two menu music clips with the
  * shared asset loader, then starts loading. Loader events show or hide the loading indicator and
  * report errors. When loading completes, Load starts or resumes background music. The popup
- * handler and the audio dictionary are only set inside loader callbacks, so Load and OpenSettings
- * expect those callbacks to have run first.
+ * handler and the audio dictionary are only set inside loader callbacks, so Load expects those
+ * callbacks to have run first. OpenSettings can be called at any time: a request made before the
+ * popup has loaded is kept and opens the popup when it arrives.
  */
 using System.Collections.Generic;
 using Pelvazo.Common.Scene;
@@ -21,6 +22,12 @@
 
         PopupHandler popupSetting;
 
+        // True while a request to open the settings waits for the popup to load.
+        bool settingsRequested;
+
+        // True once the loader has completed or reported an error.
+        bool loadEnded;
+
         private void Start()
         {
             var assetLoader = SingletonComponent<AssetLoader>.Instance;
@@ -33,6 +40,7 @@
                 // on its PopupHandler.
                 popup.SetActive(false);
                 popupSetting = popup.GetComponent<PopupHandler>();
+                OpenRequestedSettings();
             });
             assetLoader.AddAssets<AudioClip>("assets/common/audio", new List<string>
             {
@@ -50,15 +58,31 @@
             assetLoader.OnError += (error, name) =>
             {
                 SingletonComponent<GameContainer>.Instance.Loading.Visible = false;
+                // A waiting request is dropped, so the popup does not open over the error later.
+                loadEnded = true;
+                settingsRequested = false;
                 SingletonComponent<GameContainer>.Instance.Error.DisplayError(name + ": " + error);
             };
             assetLoader.OnComplete += () =>
             {
                 SingletonComponent<GameContainer>.Instance.Loading.Visible = false;
+                loadEnded = true;
                 Load();
+                // A request that still waits here has no popup to open.
+                if (settingsRequested)
+                {
+                    settingsRequested = false;
+                    ReportSettingsUnavailable();
+                }
             };
 
             assetLoader.Load();
+        }
+
+        private void OnDestroy()
+        {
+            // The popup may still arrive after this view is gone; it must not open on another screen.
+            settingsRequested = false;
         }
 
         private void Load()
@@ -84,7 +108,37 @@
         public void OpenSettings()
         {
             // popupSetting stays null until the popup prefab has loaded.
+            if (popupSetting != null)
+            {
+                popupSetting.Open();
+                return;
+            }
+
+            // Until the load has ended the popup can still arrive, so the request is kept for it.
+            if (!loadEnded)
+            {
+                settingsRequested = true;
+                return;
+            }
+
+            ReportSettingsUnavailable();
+        }
+
+        // Opens the popup once if the settings were requested while it was loading.
+        private void OpenRequestedSettings()
+        {
+            if (!settingsRequested || popupSetting == null)
+            {
+                return;
+            }
+
+            settingsRequested = false;
             popupSetting.Open();
+        }
+
+        private void ReportSettingsUnavailable()
+        {
+            SingletonComponent<GameContainer>.Instance.Error.DisplayError("Settings could not be loaded");
         }
     }
 }
